An open quote keeps the date it is valid until, and an order keeps its planned delivery, but neither date means anything beyond being stored. A quote that ran out last month and one issued today both read "Abierta", so staff have to compare dates by eye. For any given moment, a document should be able to tell whether it is on time, close to its deadline or past it, how many days remain, and what short text to show, worded suitably for quotes and for orders. Stored states, existing names and numbering must stay as they are.

The document already carries both dates it needs. ValidaHasta is a nullable DateOnly whose comment only says that null means no expiry, and FechaEntrega is a nullable DateTime described as the planned delivery. Nothing beside them says what happens when the day arrives. Estado starts as EstadoCotizacion.Abierta, and EstadoCotizacion.Nombre translates three codes and returns anything else raw. So the display name of an open document is "Abierta" however old its date is.

The cause is that two different questions share one word. Estado answers what somebody did with the document: left it open, sold it or annulled it. Whether it is still on time depends on the clock, and no member takes the clock into account. Any screen that wants to show it has to work it out alone, including the awkward choice of whether the last valid day still counts.

The tempting shortcut is a fourth code in EstadoCotizacion for expired documents. I decide against it. Estado is a saved value, and the program compares it directly: the quotes service refuses a document whose Estado is not "abierta", and the quotes screen counts the open ones by that same code. A stored expired state would also need something to write it at midnight, and it would shut out a late customer whom the shop is glad to serve. So the deadline gets its own set of codes in PlazoCotizacion, computed when asked for, and a late document stays open.

Which date counts depends on the type. A quote runs out on ValidaHasta, while an order is measured by FechaEntrega; the service already fills the delivery date only for orders and clears it otherwise. If an order happens to have a ValidaHasta, it is ignored, because the comment on that property speaks of quotes. I don't want to fall back from one date to the other, since an order without a planned delivery would then be called late for a reason that has nothing to do with delivery.

Nombre and Prefijo in TipoCotizacion each test tipo == Pedido, with everything else treated as a quote. The deadline logic needs the same test in several more spots, so I give the rule one home, EsPedido, and let the two existing members use it. Their results don't move: "pedido" still gives "Pedido" and "PED", and any other value, unknown ones included, still gives "Cotización" and "COT". An unknown type is therefore also measured by ValidaHasta, which agrees with how it is named and numbered.

The boundary deserves care. "Valid until the 10th" should include the whole of the 10th, so Limite is the last instant of that day, built with TimeOnly.MaxValue, and a document is late only when the given moment is strictly greater. Taking the start of the following day as an exclusive bound would work for ordinary dates, but adding a day to the largest DateOnly throws, and there is no reason to accept that. One inclusive bound also serves an order with a delivery hour, which is on time at exactly that hour.

A delivery date may come without an hour, and then its time of day is midnight. Read literally, the order would be late from the first moments of the very day it is due. I treat midnight as no hour given and extend it to the end of that day. The price is that a delivery truly planned for 00:00 gets a day of grace, which seems a fair trade for a shop.

Take a quote with ValidaHasta 2025-03-10. Today its state name is "Abierta" on any date. With the new members, at 2025-03-07 09:00 three days remain and the text is "Vigente"; on the 8th two remain and it becomes "Por vencer"; at 18:00 on the 10th zero remain and it is still "Por vencer". At 2025-03-11 00:00 the count is -1 and the text is "Vencida". Estado is "abierta" throughout.

Now an order with FechaEntrega 2025-03-10 15:00. At 15:00 sharp it reads "Por entregar", and at 15:01 it reads "Atrasado", while DiasRestantes is 0 both times because it counts calendar days. That is deliberate: the number says which day, and Plazo says whether the moment has gone by. The comment on DiasRestantes has to say that it turns negative from the next day, so nobody uses the sign alone to detect a late order.

Only open documents have a running deadline. A sold or annulled one gives SinPlazo whatever its dates are, and so does an open one without a relevant date. In those cases SituacionTexto falls back to EstadoCotizacion.Nombre, so a list can show "Vendida", "Anulada" or "Abierta" just as the state name reads now. The warning window is two calendar days, held in a constant; that is my judgement of a useful notice, and it is easy to alter.

The moment is a parameter rather than a call to DateTime.Now inside the entity. That lets a list judge all its rows against one instant and lets a test choose its own. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored delivery; whether those are local times still has to be checked before a screen adopts this. Limite is a computed property with no setter, the same shape as NumeroTexto, so it probably stays out of the stored columns in the same way. Like any computed member, it is meant for documents already loaded, not for database filters.

Tests should pin the edges: the last instant of ValidaHasta and the first of the next day, three days left against two, a delivery with an hour at that hour and a minute later, and a midnight delivery at noon of its day. They should also cover an order carrying only ValidaHasta, an unknown type, a missing date, and sold and annulled documents with past dates. A final check should confirm that asking for the text leaves Estado untouched.

@@ -12,14 +12,22 @@
     /// <summary>
     /// Any value other than Pedido, including an unknown one, is treated as a quote.
     /// </summary>
-    public static string Nombre(string tipo) => tipo == Pedido ? "Pedido" : "Cotización";
+    public static string Nombre(string tipo) => EsPedido(tipo) ? "Pedido" : "Cotización";
 
     /// <summary>
     /// The prefix follows the same rule, so an unknown type is numbered as "COT".
     /// </summary>
-    public static string Prefijo(string tipo) => tipo == Pedido ? "PED" : "COT";
+    public static string Prefijo(string tipo) => EsPedido(tipo) ? "PED" : "COT";
+
+    /// <summary>
+    /// The single test behind the name, the prefix and the deadline of a document.
+    /// </summary>
+    public static bool EsPedido(string tipo) => tipo == Pedido;
 }
 
+/// <summary>
+/// Stored states. Being past the deadline is not one of them: see PlazoCotizacion.
+/// </summary>
 public static class EstadoCotizacion
 {
     public const string Abierta = "abierta";
@@ -38,6 +46,34 @@
     };
 }
 
+/// <summary>
+/// Where an open document stands against its deadline. Computed when asked for, never stored in Estado.
+/// </summary>
+public static class PlazoCotizacion
+{
+    public const string SinPlazo = "sin_plazo";
+    public const string Vigente = "vigente";
+    public const string PorVencer = "por_vencer";
+    public const string Vencido = "vencido";
+
+    /// <summary>
+    /// Calendar days before the deadline from which a document counts as PorVencer.
+    /// </summary>
+    public const int DiasAviso = 2;
+
+    /// <summary>
+    /// A quote expires and an order falls behind, so the wording depends on the type.
+    /// </summary>
+    public static string Nombre(string plazo, string tipo) => plazo switch
+    {
+        SinPlazo => "Sin plazo",
+        Vigente => TipoCotizacion.EsPedido(tipo) ? "En plazo" : "Vigente",
+        PorVencer => TipoCotizacion.EsPedido(tipo) ? "Por entregar" : "Por vencer",
+        Vencido => TipoCotizacion.EsPedido(tipo) ? "Atrasado" : "Vencida",
+        _ => plazo,
+    };
+}
+
 /// <summary>Cotización o pedido. No toca inventario ni caja hasta que se convierte en venta.</summary>
 public class Cotizacion : EntidadBase
 {
@@ -48,10 +84,10 @@
     public long Numero { get; set; }
     public DateTime Fecha { get; set; }
     /// <summary>
-    /// Null means the quote has no expiry date.
+    /// Last day the quote is valid, that day included. Null means the quote has no expiry date.
     /// </summary>
     public DateOnly? ValidaHasta { get; set; }
-    /// <summary>Entrega planificada. Null si no aplica.</summary>
+    /// <summary>Entrega planificada. Null si no aplica. A las 00:00 se entiende sin hora: vale todo el día.</summary>
     public DateTime? FechaEntrega { get; set; }
     public long? ClienteId { get; set; }
     public Cliente? Cliente { get; set; }
@@ -77,6 +113,9 @@
     /// </summary>
     public string ClienteTipoDoc { get; set; } = "0";
 
+    /// <summary>
+    /// Stays Abierta after the deadline passes; Plazo tells whether the document is late.
+    /// </summary>
     public string Estado { get; set; } = EstadoCotizacion.Abierta;
     public long UsuarioId { get; set; }
     public Usuario? Usuario { get; set; }
@@ -86,6 +125,37 @@
     /// printed whole, not cut.
     /// </summary>
     public string NumeroTexto => $"{TipoCotizacion.Prefijo(Tipo)}-{Numero:000000}";
+
+    /// <summary>
+    /// Last moment the document is on time: FechaEntrega for an order, ValidaHasta for a quote.
+    /// </summary>
+    public DateTime? Limite => TipoCotizacion.EsPedido(Tipo)
+        ? (FechaEntrega is { TimeOfDay.Ticks: 0 } dia ? DateOnly.FromDateTime(dia).ToDateTime(TimeOnly.MaxValue) : FechaEntrega)
+        : ValidaHasta?.ToDateTime(TimeOnly.MaxValue);
+
+    /// <summary>
+    /// Calendar days left: 0 on the last day, negative from the next day. Null without a deadline.
+    /// </summary>
+    public int? DiasRestantes(DateTime ahora) => Limite is { } limite ? (limite.Date - ahora.Date).Days : null;
+
+    /// <summary>
+    /// PlazoCotizacion code at the given moment, which must be on the same clock as FechaEntrega.
+    /// </summary>
+    public string Plazo(DateTime ahora)
+    {
+        if (Estado != EstadoCotizacion.Abierta || Limite is not { } limite) return PlazoCotizacion.SinPlazo;
+        if (ahora > limite) return PlazoCotizacion.Vencido;
+        return DiasRestantes(ahora) <= PlazoCotizacion.DiasAviso ? PlazoCotizacion.PorVencer : PlazoCotizacion.Vigente;
+    }
+
+    /// <summary>
+    /// Text for lists: the deadline while one is running, otherwise the name of Estado.
+    /// </summary>
+    public string SituacionTexto(DateTime ahora)
+    {
+        var plazo = Plazo(ahora);
+        return plazo == PlazoCotizacion.SinPlazo ? EstadoCotizacion.Nombre(Estado) : PlazoCotizacion.Nombre(plazo, Tipo);
+    }
 
     public List<CotizacionDetalle> Detalles { get; set; } = [];
 }
